The home screen pools its waiting slots and reuses them for other matches, but a reused slot keeps leftovers from the match it showed before. A picture download that finishes late can put the old rival's face or category on the new match. An empty picture address leaves the previous picture in place. Every refresh adds another loading spinner. Opening a profile can show one opponent's details with another's badges. Opening the match mixes cached values with live data and fails once the data is cleared. A slot should always show and open exactly one match.

Today `Refresh` copies most of the match fields into private members (`myTurn`, `matchID`, `themFBID`, `themID`, scores, round, status) and starts two picture loads through `SpriteCache.GetSprite`. Each load disables the image, shows a `Rotator` spinner, and in the callback hides the spinner and assigns `overrideSprite`. The home screen takes these slots from `waitSlotPool`, so one component is refreshed many times over its life. Almost every weakness in the slot comes from that reuse.

The first weakness is late pictures. The callbacks close over nothing that identifies the match they were started for. Suppose a slot first shows a match whose `match_opponent_fb` is "111", and before that picture arrives it is refreshed for a match with "222". Both downloads are pending. If the "111" picture comes back second, it overwrites the "222" one, and the slot shows the wrong face for as long as it lives. The category picture has the same race.

The second weakness is the empty address. The current code skips loading entirely when `themFBID` or `categoryImageUrl` is empty, and its own comment says the previous picture is left as it was. On a fresh slot that is harmless. On a pooled slot it means the previous match's category picture or rival face stays attached to a match that has none.

The third weakness is the spinner lookup. `GetComponentInChildren<Rotator>()` without arguments only finds components on active objects. After the first load the callback deactivates the spinner, so the next `Refresh` finds nothing and calls `LoadingIndicator.Create` again. After n refreshes the image probably carries n spinners, one of them shown and the rest hidden. The `else` branch that reactivates an existing spinner can never find a hidden one, so it only reuses a spinner that is still showing.

I fix all three in one helper that both pictures share, instead of patching two nearly identical blocks. `Refresh` increments a `pictureVersion` counter and passes the new value to each load. The callback drops its sprite unless the version still matches. It also drops the sprite when the slot or image has been destroyed, which can happen with a pooled object and would otherwise throw on the first property access. An empty address hides the spinner, clears `overrideSprite` and enables the image, so the prefab's own sprite shows as the placeholder. A small spinner helper searches with `GetComponentInChildren<Rotator>(true)` so hidden spinners are found and reused. It creates one through `LoadingIndicator.Create` only when none exists and one is wanted.

I considered one counter per image, but a single counter per refresh is enough. Both loads are started by the same `Refresh`, and a newer refresh replaces both. A stale callback also must not touch the spinner, because the newer load owns it now. If the newer address was empty, the spinner is already hidden. The facebook picture address stays exactly as it is and is only built when `themFBID` is not empty. Otherwise `null` goes to the helper, which now clears the rival picture.

With the new lines, the "111"/"222" example goes like this. The first refresh sets `pictureVersion` to 1 and the second to 2. The late "111" callback carries 1, sees 2, and returns without touching anything. The "222" callback carries 2 and shows its sprite. If the second match has `category_image` equal to "", the category image now drops the first match's picture instead of keeping it. Repeated refreshes reuse the one spinner created the first time.

The profile chain has the same kind of problem in a different form. `PlayerDetail` fetches details for `themID`, and `OnPlayerDetailSuccess` then fetches badges for `themID` again, read at callback time. If the slot was refreshed in between, the profile screen gets player A's details and player B's badges. The retry in `OnPlayerDetailFail` calls `PlayerDetail`, which also reads `themID` afresh, and so does the badge retry lambda. I now fix the opponent in `profileOpponentID` when the user asks for the profile. The detail request, the badge request and both retries all use that value. The detail retry goes through a new private `RequestOpponentDetail`, so it repeats the same request rather than starting over with whatever the slot shows now. `OnPlayerProfile` still calls `PlayerDetail`, so the public entry point is unchanged.

`GotoLanding` is the last mixed source. It copies cached members for most values but reads `match_opponent_level`, `match_player_level`, `category_code`, `category_name` and `match_language` straight from `waitingData`, and its comment warns that `waitingData` must still be set. The setter allows null and deliberately keeps the cached fields when it gets one. So after a null assignment, the slot still shows a match and still reacts to a tap, but the tap reads from null. A dictionary swapped in without `Refresh` could never happen through the setter, but the split still means two sources for one landing. I cache those five values in `Refresh` next to the others, so every value `GotoLanding` hands to `Quiz` comes from the same refresh. The comment is rewritten to say so.

Moving those reads into `Refresh` changes when they happen, not what they return. `Field` is the same extension already used for every other key. If it probably returns a default for a missing key, nothing changes for callers. If it throws, it now throws during `Refresh`, next to the reads that already exist there, rather than on tap. The values passed to `Quiz` for a normally refreshed slot are identical: the same keys, the same types, and the same assignment order in `GotoLanding`.

The rest of `Refresh` is untouched. The turn flag, indicators, the waiting bar and the play button's parent are set exactly as before. That matters because the UI tests navigate by object names like `playPanel/playBtn` and `waitingBar/pokeBtn`, and they tap the slot itself to reach the landing screen. None of those objects or their activation rules change. The spinner still lives under the image, as before. The only visible differences are that stale pictures no longer appear and that empty addresses now clear the picture.

`Poke`, `_Poke` and `ViewFacebookPage` already read `matchID` and `themFBID` at call time. That is the match the slot shows when the user taps, so they need nothing here. I leave the duplicated poke body alone, because it is not part of this problem.

One edge case needs care. If `SpriteCache.GetSprite` answers synchronously from its cache, the callback runs inside `LoadPicture` with the current version, which is the normal path and works. Another is a download that returns a null sprite. As before, the image is enabled with a null override, which shows the base sprite. A slot that is destroyed while downloads are pending now ignores them, because of the Unity-aware `this == null` and `target == null` checks.

A test should refresh one slot twice with different opponents and then check three things: a late completion of the first picture does not replace the second, exactly one `Rotator` exists under each image, and an empty `category_image` on the second match leaves no override sprite. Another test should set `waitingData` to null after a refresh, tap the slot, and confirm that `Quiz` receives the levels and category of the refreshed match. A profile test would check that one chain requests details and badges for the same opponent id even when the slot is refreshed between the two callbacks.

@@ -64,6 +64,15 @@
 	string categoryImageUrl;
 	string status;
 	bool myTurn;
+	int rivalLevel;
+	int playerLevel;
+	string categoryCode;
+	string categoryName;
+	string matchLanguage;
+	// Bumped by every Refresh so that picture loads started for an earlier match are dropped.
+	int pictureVersion;
+	// The opponent whose profile is being fetched, fixed when the fetch starts.
+	string profileOpponentID;
 
 	Dictionary<string, object> matchResult;
 	// Use this for initialization
@@ -80,26 +89,32 @@
 
 	/// <summary>
 	/// Starts a two-step chain: the details fill the profile screen, then badges are fetched, and
-	/// the screen switches only after the badges arrive.
+	/// the screen switches only after the badges arrive. The opponent is fixed when the chain
+	/// starts, so a slot refreshed for another match meanwhile cannot mix two players.
 	/// </summary>
 	void PlayerDetail(){
-		ConnectionManager.instance.GetOpponentDetail (OnPlayerDetailSuccess, OnPlayerDetailFail, themID);
+		profileOpponentID = themID;
+		RequestOpponentDetail ();
+	}
+
+	void RequestOpponentDetail(){
+		ConnectionManager.instance.GetOpponentDetail (OnPlayerDetailSuccess, OnPlayerDetailFail, profileOpponentID);
 	}
 
 	void OnPlayerDetailSuccess(string res){
 		PlayerData data = new PlayerData (Json.Deserialize (res) as Dictionary<string,object>);
 		Quiz.instance.profileScreen.RefreshInfo (data, false);
-		ConnectionManager.instance.GetOpponentBadges (OnGetBadge, OnGetBadgeFail, themID);
-	}
-
-	/// <summary>
-	/// Retry re-runs the whole detail fetch; Close only dismisses the popup.
+		ConnectionManager.instance.GetOpponentBadges (OnGetBadge, OnGetBadgeFail, profileOpponentID);
+	}
+
+	/// <summary>
+	/// Retry re-runs the whole detail fetch for the same opponent; Close only dismisses the popup.
 	/// </summary>
 	void OnPlayerDetailFail(string err){
 		ConnectionManager.instance.ShowPopUp (
 			LeanLocalization.GetTranslationText ("CannotOpenDetail"),
 			null,
-			PlayerDetail, LeanLocalization.GetTranslationText ("RetryButton"),
+			RequestOpponentDetail, LeanLocalization.GetTranslationText ("RetryButton"),
 			ConnectionManager.instance.ClosePopUp, LeanLocalization.GetTranslationText ("CloseButton"), false
 		);
 	}
@@ -120,7 +135,7 @@
 		ConnectionManager.instance.ShowPopUp (
 			LeanLocalization.GetTranslationText ("CannotOpenDetail"),
 			null,
-			() => ConnectionManager.instance.GetOpponentBadges (OnGetBadge, OnGetBadgeFail, themID), LeanLocalization.GetTranslationText ("RetryButton"),
+			() => ConnectionManager.instance.GetOpponentBadges (OnGetBadge, OnGetBadgeFail, profileOpponentID), LeanLocalization.GetTranslationText ("RetryButton"),
 			ConnectionManager.instance.ClosePopUp, LeanLocalization.GetTranslationText ("CloseButton"), false
 		);
 	}
@@ -155,8 +170,9 @@
 		Application.OpenURL(UrlString);
 	}
 	/// <summary>
-	/// Copies the values cached by Refresh into Quiz and resets both match points to -1. Levels and
-	/// category fields are read straight from waitingData, so waitingData must already be set.
+	/// Copies the values cached by Refresh into Quiz and resets both match points to -1. Every value
+	/// comes from the same Refresh, so the landing screen always gets one match, even when
+	/// waitingData has since been set to null.
 	/// </summary>
 	void GotoLanding()
 	{
@@ -167,16 +183,16 @@
 		Quiz.instance.myLastScore = myLastScore;
 		Quiz.instance.rivalLastScore = themLastScore;
 		Quiz.instance.rivalName = themNameField.text;
-		Quiz.instance.rivalLevel = waitingData.Field<int> ("match_opponent_level");
-		Quiz.instance.playerLevel = waitingData.Field<int> ("match_player_level");
+		Quiz.instance.rivalLevel = rivalLevel;
+		Quiz.instance.playerLevel = playerLevel;
 		Quiz.instance.playerMatchPoint = -1;
 		Quiz.instance.rivalMatchPoint = -1;
 		Quiz.instance.matchID = matchID;
 		Quiz.instance.rivalFBID = themFBID;
 		Quiz.instance.rivalID = themID;
-		Quiz.instance.selectedCategoryCode = waitingData.Field<string> ("category_code");
-		Quiz.instance.selectedCategoryName = waitingData.Field<string> ("category_name");
-		Quiz.instance.selectedCategoryLanguage = waitingData.Field<string> ("match_language");
+		Quiz.instance.selectedCategoryCode = categoryCode;
+		Quiz.instance.selectedCategoryName = categoryName;
+		Quiz.instance.selectedCategoryLanguage = matchLanguage;
 		Quiz.instance.matchStatus = status;
 		Quiz.instance.ChangeScreen (Quiz.instance.landingScreen, true);
 	}
@@ -214,6 +230,11 @@
 		themLastScore = waitingData.Field<int> ("match_opponent_score");
 		// Stored as the previous round: a match_round of 3 gives lastRound 2.
 		lastRound = waitingData.Field<int> ("match_round") - 1;
+		rivalLevel = waitingData.Field<int> ("match_opponent_level");
+		playerLevel = waitingData.Field<int> ("match_player_level");
+		categoryCode = waitingData.Field<string> ("category_code");
+		categoryName = waitingData.Field<string> ("category_name");
+		matchLanguage = waitingData.Field<string> ("match_language");
 		p1Indicator.gameObject.SetActive(waitingData.Field<int>("match_player_id") == 1);
 		// The icon follows the indicator's activeInHierarchy, so it stays hidden while the
 		// indicator's parent is inactive, even for player 1.
@@ -225,39 +246,50 @@
 		waitingBar.SetActive (!myTurn);
 		playBtn.transform.parent.gameObject.SetActive (myTurn);
 
-		// The picture is hidden while it loads. An existing Rotator child is reused as the
-		// spinner; otherwise LoadingIndicator adds one.
-		if (!string.IsNullOrEmpty (themFBID))
-		{
-			string pic = "https://graph.facebook.com/{0}/picture?width=50&height=50".With (themFBID);
-			rivalImage.enabled = false;
-			if(rivalImage.GetComponentInChildren<Rotator>() == null)
-				LoadingIndicator.Create (rivalImage.transform);
-			else
-				rivalImage.GetComponentInChildren<Rotator> ().gameObject.SetActive (true);
-			// When the sprite arrives, the spinner is hidden and the image is shown again.
-			SpriteCache.GetSprite(pic, sprite => {
-				if(rivalImage.GetComponentInChildren<Rotator>() != null)
-					rivalImage.GetComponentInChildren<Rotator>().gameObject.SetActive(false);
-				rivalImage.overrideSprite = sprite;
-				rivalImage.enabled = true;
-			});
+		// Each refresh starts a new round of picture loads; results from an earlier round are
+		// dropped, so a reused slot never shows the previous match's pictures.
+		pictureVersion++;
+		string rivalPic = string.IsNullOrEmpty (themFBID) ? null
+			: "https://graph.facebook.com/{0}/picture?width=50&height=50".With (themFBID);
+		LoadPicture (rivalImage, rivalPic, pictureVersion);
+		LoadPicture (categoryImage, categoryImageUrl, pictureVersion);
+	}
+
+	/// <summary>
+	/// Hides target and shows a spinner while url loads, then shows the sprite. A sprite that
+	/// arrives after a later Refresh, or after the slot is destroyed, is dropped. An empty url
+	/// clears the previous picture and shows the image's own sprite.
+	/// </summary>
+	void LoadPicture(Image target, string url, int version)
+	{
+		if (string.IsNullOrEmpty (url)) {
+			SetSpinnerActive (target, false);
+			target.overrideSprite = null;
+			target.enabled = true;
+			return;
 		}
-
-		// The category picture uses the same loading pattern; an empty URL leaves the previous
-		// picture as it was.
-		if (!string.IsNullOrEmpty (categoryImageUrl)) {
-			categoryImage.enabled = false;
-			if(categoryImage.GetComponentInChildren<Rotator>() == null)
-				LoadingIndicator.Create (categoryImage.transform);
-			else
-				categoryImage.GetComponentInChildren<Rotator> ().gameObject.SetActive (true);
-			SpriteCache.GetSprite (categoryImageUrl, sprite => {
-				if(categoryImage.GetComponentInChildren<Rotator>() != null)
-					categoryImage.GetComponentInChildren<Rotator>().gameObject.SetActive(false);
-				categoryImage.overrideSprite = sprite;
-				categoryImage.enabled = true;
-			});
-		}
+		target.enabled = false;
+		SetSpinnerActive (target, true);
+		SpriteCache.GetSprite (url, sprite => {
+			// The slot or image may be gone, or the slot may now show another match.
+			if (this == null || target == null || version != pictureVersion)
+				return;
+			SetSpinnerActive (target, false);
+			target.overrideSprite = sprite;
+			target.enabled = true;
+		});
+	}
+
+	/// <summary>
+	/// Hidden spinners are searched too, so the spinner hidden after an earlier load is reused
+	/// instead of a new one being created on every refresh.
+	/// </summary>
+	void SetSpinnerActive(Image target, bool active)
+	{
+		Rotator spinner = target.GetComponentInChildren<Rotator> (true);
+		if (spinner != null)
+			spinner.gameObject.SetActive (active);
+		else if (active)
+			LoadingIndicator.Create (target.transform);
 	}
 }
